FLDRepairUIdEOM builds a repair net at once, but the decorated FLD exchange gets its counterpart only when that net asks for it. A net that never asks is missing from the output, and nets that ask out of turn end up in a different order. Today the decorator cannot tell anyone about either case.

Please let callers query this after a repair run: CreatedNetCount for the nets built, GetForwardedNetIndexes for the nets added to the exchange in the order they were added, and GetPendingNetIndexes for those not added. What is written to the exchange must not change.

GetNewBaseNet returns a new NetRepairUIdEOM and gives it a delegate instead of a finished exchange object. The body of that delegate is a single call, FldExchangeToDecorate.AddNet(), whose result goes straight back to the net. So there are two separate moments: the net is built when GetNewBaseNet runs, and the decorated exchange grows when the net invokes the delegate. The file header says the same, namely that nothing is added until the net invokes the delegate.

The gap is that nothing connects those two moments afterwards. The method keeps no record of the nets it has built, and the delegate does not note that it ran or for which net. If a net never invokes its delegate, the exchange simply has one net fewer, and this object looks the same as after a complete run. If two nets invoke their delegates in reverse order, the exchange receives them in reverse order, and that is not recorded either. For a repair step this matters, because whoever checks the result needs to relate the nets in the output to the nets that were read.

This class is the right place for the record, because it is the only point in these lines where both moments meet: it builds the net and it owns the delegate body. The net itself knows only its own delegate, so it cannot say how it relates to its siblings. The decorated exchange sees only the AddNet calls, so it cannot know about a net that never asked.

I give each net an index, which is the number of nets built before it. A counter, m_CreatedNetCount, supplies the index, and a local copy is captured by the lambda, so each delegate keeps the index of its own net even after later nets have moved the counter on. The delegate calls AddNet, appends the captured index to m_ForwardedNetIndexes and returns the same exchange object as before. I hold that object in a var, so the lambda still returns exactly what AddNet returns and still converts to whatever delegate type the NetRepairUIdEOM constructor expects.

One ordered list of indexes is enough for all the questions. A flag per net would show which nets are missing but would lose the order, and two plain counters would show that something is missing without saying which net. With the list, position n holds the index of the net behind the nth AddNet call made through this object, and the pending nets are the indexes below CreatedNetCount that do not occur in it.

Take three nets where the first and the third invoke their delegates and the second does not. Under the present code AddNet is called twice and no trace remains that a third net existed. Under the new code AddNet is still called twice, CreatedNetCount is 3, GetForwardedNetIndexes returns 0, 2 and GetPendingNetIndexes returns 1. Now take two nets where the second invokes its delegate first. The exchange gets them in that order both before and after, but the forwarded indexes now read 1, 0 and the pending list is empty.

I considered forcing the order or the completeness instead, for example by calling AddNet as soon as the net is built. That would defeat the deferral, which is probably there so that a net can be examined before anything is written, and it would change the output. An exception for a pending net is no better, because a net may have a legitimate reason not to ask for its exchange object. Reporting the state leaves that judgement to the caller.

The failure cases decide where the two updates go. The index is appended only after AddNet has returned, so if AddNet throws, the net stays pending, which is correct. The counter goes up only after the NetRepairUIdEOM constructor has returned, so a net whose construction fails is not counted as pending for ever. A net that invokes its delegate twice causes two AddNet calls today and still does; its index then appears twice in the forwarded list, which makes the duplicate visible.

Both query methods return a new list, so a caller can sort or change the result without damaging the record, and the result is a snapshot that does not follow later AddNet calls. The pending query searches the forwarded list once per net, which is quadratic in the number of nets, but I expect that number to be small and the query to run once at the end. The list field has an initializer, so the constructor body needs no new line. The header comment gets a sentence about the record, since it already describes the deferral.

A test should use a fake exchange that counts AddNet calls and pin down four cases: no nets built, where the count is 0 and both lists are empty; all delegates invoked in order; one never invoked; and two invoked in reverse. It should also check that a throwing AddNet leaves the net pending, and that the number of AddNet calls equals the number of delegate invocations, since the output must stay as it is.

@@ -5,9 +5,12 @@
  * passed with each net, so the parts, call parts, instruction parts, references and wires created
  * inside that net are the repair-aware variants. The net's exchange object is handed over as a
  * delegate that calls AddNet on the decorated FLD exchange, so nothing is added to that exchange
- * until the net invokes the delegate.
+ * until the net invokes the delegate. Every net gets an index in creation order, and the indexes of
+ * the nets that were added to the decorated exchange are recorded, so that a caller can find out
+ * which nets are still missing there and in which order the others arrived.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Exchange;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.FLDEOM;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.EOM;
@@ -35,6 +38,16 @@
         private IMappedUIdLogger m_MappedUIdLogger;
         private RepairUIdsAlgoKind m_Kind;
         private IIdentInfo m_IdentInfo;
+
+        /// <summary>
+        /// Number of nets built so far; it is also the index of the next net.
+        /// </summary>
+        private int m_CreatedNetCount;
+
+        /// <summary>
+        /// Index of the net behind each AddNet call on the decorated FLD exchange, in call order.
+        /// </summary>
+        private readonly List<int> m_ForwardedNetIndexes = new List<int>();
         #endregion
 
         #region constructor
@@ -68,13 +81,53 @@
         }
         #endregion
 
+        #region Net forwarding state
+        /// <summary>
+        /// Number of nets built by this object, whether or not they reached the decorated exchange.
+        /// </summary>
+        public int CreatedNetCount
+        {
+            get { return m_CreatedNetCount; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based creation indexes of the nets added to the decorated exchange, in
+        /// the order they were added. A net that was added twice appears twice.
+        /// </summary>
+        public IList<int> GetForwardedNetIndexes()
+        {
+            return new List<int>(m_ForwardedNetIndexes);
+        }
+
+        /// <summary>
+        /// Returns the zero-based creation indexes of the nets that were built but not yet added to
+        /// the decorated exchange, in ascending order.
+        /// </summary>
+        public IList<int> GetPendingNetIndexes()
+        {
+            List<int> pendingNetIndexes = new List<int>();
+            for (int netIndex = 0; netIndex < m_CreatedNetCount; netIndex++)
+            {
+                if (!m_ForwardedNetIndexes.Contains(netIndex))
+                {
+                    pendingNetIndexes.Add(netIndex);
+                }
+            }
+            return pendingNetIndexes;
+        }
+        #endregion
+
         #region Override methods
         protected override NetBaseEOM GetNewBaseNet()
         {
-            return new Implementation.NetRepairUIdEOM(this,
+            // The delegate needs its own copy, because the counter moves on with every net.
+            int netIndex = m_CreatedNetCount;
+            NetBaseEOM net = new Implementation.NetRepairUIdEOM(this,
                                                         () =>
                                                         {
-                                                            return FldExchangeToDecorate.AddNet();
+                                                            var exchangeNet = FldExchangeToDecorate.AddNet();
+                                                            m_ForwardedNetIndexes.Add(netIndex);
+                                                            return exchangeNet;
                                                         },
                                                         new Implementation.FactoryRepairUIdEOM(),
                                                         m_IdentManager,
@@ -83,6 +136,8 @@
                                                         m_MappedUIdLogger,
                                                         m_Kind,
                                                         m_IdentInfo);
+            m_CreatedNetCount++;
+            return net;
         }
         #endregion
     }
